The edit context menu offers Paste whenever the clipboard holds anything at all, so a copied picture or file list leaves the item enabled although a masked editor has no use for it. Paste should be enabled only when the clipboard has text and the editor can take it, and the clipboard should be left alone when the editor is read-only or not being edited. Select All should also follow the same rule as the other items: a failing check disables it and the menu still opens. Cut, Copy and all captions stay as they are.

The paste item is decided by one conditional expression. Its condition is that Clipboard.GetDataObject returns something non-null, that the editor is in edit mode and that editInfo is not null; if all three hold, the item is enabled when the editor is not read-only. Nothing in that expression asks what kind of data the clipboard has. A non-null data object only says that there is some content to look at, which is a much weaker statement than "there is something this editor can paste".

For a masked editor the useful content is text. I infer that from the control's purpose; what ContextMenu_PasteEventHandler does with other formats still has to be checked, but it probably ignores them or fails quietly. Either way the user sees an enabled Paste, clicks it and gets nothing sensible. A menu that recomputes its state on each popup should be able to tell that case apart.

Take a writable editor in edit mode with a bitmap on the clipboard. Under the present lines GetDataObject gives a non-null object, IsInEditMode is true, editInfo is set, and the result is !editInfo.ReadOnly, which is true, so Paste is enabled. Under the new lines the data object is asked for DataFormats.Text, answers false for a pure bitmap, and Paste is disabled. With the word "abc" copied from a text editor both versions give true.

The order of the tests matters too. The clipboard call stands first in the conjunction, so it runs even when the editor is read-only or not in edit mode, where the answer is false whatever the clipboard holds. The clipboard is a shared system resource that another process may have open, and asking for it can be slow or throw. I put the cheap editor checks first and touch the clipboard only when its answer can still change the outcome.

The second gap is in the last item. Paste, copy and cut each wrap their check in a try with a catch that disables the item. The select-all check has no such wrapper, although it reads SelectionStart, SelectionLength and GetTotalNumberOfDisplayChars from the same editInfo. If one of those throws, the exception leaves OnPopup before base.OnPopup is reached, so Popup subscribers are never told and the failure surfaces from a simple right click.

To put values on that: with 10 display characters, start 0 and length 10, the present expression gives false and so does the new one; with length 4 both give true. If the character count throws while the start is 0, the present code lets the exception escape with the caption not yet reloaded. The new code sets Enabled to false, reloads the caption and goes on to the base call.

I could fix both points locally, by adding a format test to the paste expression and a fourth try around select all. That would leave four copies of the same frame: null test, try, assign, catch, disable, set text. The missing try on the fourth item is exactly what such copies lead to, so I prefer to write the frame once. UpdateMenuItem does that, and each item contributes only the question it needs answered.

The question has to be evaluated inside the try, which rules out passing a plain bool: its argument would be computed before the helper is entered and an exception would bypass the catch. So the helper takes a small private delegate, MenuItemCheck, and calls it itself. The constructor style in this class already creates its delegates explicitly with new, and I follow that rather than rely on newer syntax.

The checks become CanCut, CanCopy, CanPaste and CanSelectAll, on top of IsEditing, which holds the shared test for edit mode and a non-null editInfo. CanCut is expressed as CanCopy plus not read-only. That is the same logic as today, because the present cut condition is the copy condition followed by !editInfo.ReadOnly. With text selected in a read-only editor, copy is enabled and cut is disabled, before and after.

For the format test I use GetDataPresent with DataFormats.Text on the object already returned by the clipboard. The single-argument form allows conversion between the text formats, so Unicode text and plain strings count as well. I considered a direct question to the Clipboard class, but the code already goes through the data object, and a null result from it still has to lead to false, which the new lines keep.

One consequence is worth accepting knowingly. Content that exists only in a rich format with no text version beside it now disables Paste. Most programs that copy rich text also put plain text on the clipboard, so this should be rare, and a masked editor could hardly use the rich form anyway. If the paste handler turns out to accept some other format, CanPaste is the one place to widen.

Other edge cases keep their present results. When no element is being edited, editInfo is null, IsEditing is false and all four items are disabled. An editInfo that is not initialized still disables select all only, since the IsInitialized test stays in that check and is not spread to the others. The null tests on the item fields move into the helper, so an absent item is still skipped. The items are updated in the same order as now, and the base call still comes last.

The header comment has to change with this. It says that a failing check disables the cut, copy or paste item, which would now leave out select all, and it should mention that paste requires text. The remark about how ?: binds looser than && goes away with the expression it explained, while the notes on cut and on the select-all bounds move along with their checks because they remain true.

A test should pin down Paste with text, with only a bitmap and with an empty clipboard, each in a writable editor in edit mode, expecting enabled, disabled and disabled. It should add a read-only editor with text on the clipboard, expecting disabled. For select all, the cases of 10 of 10 and 4 of 10 selected characters guard the bounds, and a check that throws should leave the item disabled with the Popup event still raised. Clipboard tests need a single-threaded apartment, so they probably belong with the other interactive tests.

@@ -3,8 +3,8 @@
  * item's click being forwarded to the matching handler on the editor passed to the constructor.
  * Each time the menu pops up, OnPopup recomputes every item's Enabled state from the editor's edit
  * mode and the EditInfo of the element being edited, and reloads the item texts from resources. An
- * exception while checking the clipboard or the selection disables the cut, copy or paste item
- * instead of failing the popup.
+ * exception while checking whether an item can be used disables that item instead of failing the
+ * popup. Paste is offered only when the clipboard holds text.
  */
 #region Using directives
 
@@ -78,6 +78,61 @@
 		}
 
 		
+		// Decides whether a menu item can be used with the passed in EditInfo, which may be null.
+		private delegate bool MenuItemCheck( EditInfo editInfo );
+
+		private bool IsEditing( EditInfo editInfo )
+		{
+			return this.MaskedEdit.IsInEditMode && null != editInfo;
+		}
+
+		private bool CanCopy( EditInfo editInfo )
+		{
+			return this.IsEditing( editInfo ) && editInfo.IsAnyTextSelected;
+		}
+
+		private bool CanCut( EditInfo editInfo )
+		{
+			// Unlike copy, cut also removes text, so it needs both a selection and a
+			// writable editor.
+			return this.CanCopy( editInfo ) && !editInfo.ReadOnly;
+		}
+
+		private bool CanPaste( EditInfo editInfo )
+		{
+			// Only access the clipboard when the editor could take the text.
+			if ( !this.IsEditing( editInfo ) || editInfo.ReadOnly )
+				return false;
+
+			IDataObject data = Clipboard.GetDataObject( );
+			return null != data && data.GetDataPresent( DataFormats.Text );
+		}
+
+		private bool CanSelectAll( EditInfo editInfo )
+		{
+			// True only when not everything is selected: with 10 display chars, start 0 and
+			// length 10 gives false, while start 0 and length 4 gives true.
+			return this.IsEditing( editInfo ) && editInfo.IsInitialized
+				&& ( editInfo.SelectionStart > 0 || editInfo.SelectionLength < editInfo.GetTotalNumberOfDisplayChars() );
+		}
+
+		private void UpdateMenuItem( MenuItem menuItem, MenuItemCheck check, EditInfo editInfo, string resourceName )
+		{
+			if ( null == menuItem )
+				return;
+
+			// The check runs inside the try so that a failure only disables this item.
+			try
+			{
+				menuItem.Enabled = check( editInfo );
+			}
+			catch
+			{
+				menuItem.Enabled = false;
+			}
+			menuItem.Text = SR.GetString( resourceName );
+		}
+
 		protected override void OnPopup (EventArgs e)
 		{
 			// No element may be being edited when the menu pops up, in which case editInfo
@@ -87,68 +142,18 @@
 
 			// Handle paste menu item
 			// 
-			if ( null != this.pasteMenuItem )
-			{
-				try
-				{
-					// Since ?: binds looser than &&, the whole conjunction is the condition: paste
-					// needs clipboard data, edit mode and an EditInfo, and then is enabled only if
-					// the editor is not read-only.
-					pasteMenuItem.Enabled = 
-						null != Clipboard.GetDataObject ( ) &&
-						this.MaskedEdit.IsInEditMode && editInfo != null ? 
-						!editInfo.ReadOnly : false;
-				}
-				catch
-				{
-					pasteMenuItem.Enabled = false;
-				}
-				pasteMenuItem.Text = SR.GetString("EditContextMenuPaste");
-			}
+			this.UpdateMenuItem( this.pasteMenuItem, new MenuItemCheck( this.CanPaste ), editInfo, "EditContextMenuPaste" );
 
 			// Handle copy menu item
 			// 
-			if ( null != this.copyMenuItem)
-			{
-				try
-				{
-					copyMenuItem.Enabled = this.MaskedEdit.IsInEditMode && editInfo != null ? editInfo.IsAnyTextSelected : false;
-				}
-				catch
-				{
-					copyMenuItem.Enabled = false;
-				}
-				copyMenuItem.Text = SR.GetString("EditContextMenuCopy");
-			}
+			this.UpdateMenuItem( this.copyMenuItem, new MenuItemCheck( this.CanCopy ), editInfo, "EditContextMenuCopy" );
 			
 
-			if ( null != this.cutMenuItem )
-			{
-				try
-				{
-					// Unlike copy, cut also removes text, so it needs both a selection and a
-					// writable editor.
-					this.cutMenuItem.Enabled =  this.MaskedEdit.IsInEditMode && editInfo != null && editInfo.IsAnyTextSelected ? 
-						!editInfo.ReadOnly : false;
-				}
-				catch
-				{
-					this.cutMenuItem.Enabled = false;
-				}
-				this.cutMenuItem.Text = SR.GetString("EditContextMenuCut");
-			}
+			this.UpdateMenuItem( this.cutMenuItem, new MenuItemCheck( this.CanCut ), editInfo, "EditContextMenuCut" );
 
 			// Handle SelectAll menu item.
 			// 
-			if ( null != this.selectAllMenuItem)
-			{
-				// Enabled only when not everything is selected: with 10 display chars, start 0 and
-				// length 10 disables it, while start 0 and length 4 enables it.
-				this.selectAllMenuItem.Enabled = this.MaskedEdit.IsInEditMode && editInfo != null && editInfo.IsInitialized
-					? ( editInfo.SelectionStart > 0 || editInfo.SelectionLength < editInfo.GetTotalNumberOfDisplayChars() )
-					: false;
-				this.selectAllMenuItem.Text = SR.GetString("EditContextMenuSelectAll");
-			}
+			this.UpdateMenuItem( this.selectAllMenuItem, new MenuItemCheck( this.CanSelectAll ), editInfo, "EditContextMenuSelectAll" );
 
 			// The base call comes last so Popup event handlers see the updated item states.
 			base.OnPopup( e );
